The "push" command does not deliver data values the way a push server would. String values that look like ISO dates come out reformatted into a different date text. Booleans arrive as "True" or "False". Nested objects and arrays arrive as indented, multi-line JSON. The same date rewriting also affects the notification title and body.

Any test or session that sends a timestamp, a flag or a small JSON blob in a push message therefore sees the app receive something no real server would send. Strings should reach the app exactly as written, booleans should be lowercase, and structured values should be compact JSON. Numbers, nulls and missing title or body should behave as they do now.

Today the "push" case deserializes its argument with `JsonConvert.DeserializeObject<Dictionary<string, object>>(arg)` using default settings. It then turns every value except "notification" into a string with `Convert.ToString(x.Value, CultureInfo.InvariantCulture)`. The notification object goes through `ToObject<Dictionary<string, string>>()`, and its "title" and "body" are read from that dictionary. The comment promises that every value "becomes an invariant-culture string", which sounds harmless. It hides three places where the result differs from the text the user typed.

The first and worst comes from Newtonsoft's default `DateParseHandling.DateTime`. Any string value in ISO 8601 form is turned into a `DateTime` while parsing. So `{"sent":"2024-05-01T10:00:00Z"}` currently delivers sent="05/01/2024 10:00:00", because that is how the invariant culture formats a `DateTime`. A real push payload carries that field as the literal string. The app's date parsing would therefore be tested against a format it never meets. The title and body pass through the same parser, so a notification title that happens to be a timestamp is rewritten too.

The second is that a JSON `true` arrives as a boxed `bool`, and `Convert.ToString` gives "True". `{"ok":true}` delivers ok="True", while a server writing JSON would send "true". The third is that a nested object or array arrives as a `JObject` or `JArray`. Its `ToString()` is indented across several lines, so `{"extra":{"a":1}}` delivers a value containing line breaks and padding rather than `{"a":1}`.

The root cause is letting the serializer choose CLR types and then stringifying those types, instead of working from the JSON tokens. I want to parse into a `JObject` with settings that keep dates as text. Then each token can be mapped to a string by its `JTokenType`. I keep those settings in one static `JsonSerializerSettings` field with `DateParseHandling.None`, next to the `Server` property, so the parse call stays short and the reason for the setting is documented once.

For the mapping I add a small private helper taking a `JToken`. A missing token or a JSON null gives null. A string token gives its exact text. A boolean gives "true" or "false". An object or array gives `ToString(Formatting.None)`, which is compact JSON. Any other `JValue`, meaning integers and floats in practice, still goes through `Convert.ToString` with the invariant culture, exactly as today. So `{"id":5}` still delivers id="5" and a float like 1.5 still delivers "1.5". Anything else that is not a `JValue` falls back to compact JSON rather than failing on a cast.

I considered simply passing the settings to the existing `Dictionary<string, object>` call. That fixes dates but leaves the "True" and indented-JSON problems, and the notification would still go through `ToObject` with its own conversion rules. Working on tokens puts data values and the title and body through one conversion, which is the consistency the command should have. I also considered serializing every value back to JSON text. That would put quotes around strings, which is wrong for a string-only payload.

Null handling has to stay as it is. A JSON null among the data values currently reaches `Convert.ToString(null, …)`, which gives an empty string. The helper returns null for it, so the data side applies `?? ""` to keep delivering "". For title and body, a missing key used to give null through `GetValueOrDefault`. An explicit null used to give a null string. With `notification?["title"]`, the `JObject` indexer returns null for a missing key and the helper maps a null token to null, so both cases still give null. When there is no "notification" at all, `notification` is null and both reads give null, as before.

Some edge cases keep their current outcome. A null argument still throws `ArgumentNullException` from `DeserializeObject`. A non-null, non-object "notification" still fails at the cast. `data.Remove("notification")` works on `JObject` as it did on the dictionary. Iterating `data.Properties()` keeps the keys in the order written, just as the dictionary's `ToDictionary` did. Adding `using Newtonsoft.Json.Linq;` lets me drop the fully qualified `JObject`. I should check that `JObject`, `JToken`, `JValue` and `Formatting` do not clash with anything in the Xamarin.Forms or Android namespaces already imported. I am fairly sure they do not.

The comment above the push case has to change, because "every other value becomes an invariant-culture string" is no longer the rule. I rewrite it to state how each kind of value is delivered, and I extend the example. `{"id":5,"ok":true,"notification":{"title":"Hi"}}` sends id="5", ok="true", title "Hi" and body null.

A test should push an ISO timestamp string, a boolean, a nested object, an integer and a null in one message. It should assert that the app receives the timestamp unchanged, "true", `{"a":1}`, "5" and "". A second case should put a timestamp in the notification title and check that it is shown verbatim, while an omitted body still arrives as null.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.Host;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.Settings;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -30,6 +31,12 @@
         /// Null until Start runs, which is why Stop uses ?. on it.
         /// </summary>
         public static LocalServer Server { get; private set; }
+
+        /// <summary>
+        /// Reads push messages. Dates stay as the text given, so a value that looks like a date
+        /// reaches the app unchanged.
+        /// </summary>
+        private static readonly JsonSerializerSettings PushJson = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         /// <summary>A folder of the repository, found from where the program runs.</summary>
         public static string Folder(params string[] parts)
@@ -91,13 +98,16 @@
                 case "ssl": Phone.SslError(arg); break;
                 case "push":
                     // The argument is a JSON object. An optional "notification" object supplies
-                    // the title and body, and every other value becomes an invariant-culture
-                    // string. For example, {"id":5,"notification":{"title":"Hi"}} sends data
-                    // id="5", title "Hi" and body null.
-                    var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(arg);
-                    var notification = data.TryGetValue("notification", out var n) ? ((Newtonsoft.Json.Linq.JObject)n).ToObject<Dictionary<string, string>>() : null;
+                    // the title and body, and every other value becomes a string as a push server
+                    // would send it: strings stay exactly as written, numbers use the invariant
+                    // culture, booleans are lowercase, objects and arrays become compact JSON and
+                    // null becomes an empty string. For example,
+                    // {"id":5,"ok":true,"notification":{"title":"Hi"}} sends data id="5",
+                    // ok="true", title "Hi" and body null.
+                    var data = JsonConvert.DeserializeObject<JObject>(arg, PushJson);
+                    var notification = data.TryGetValue("notification", out var n) ? (JObject)n : null;
                     data.Remove("notification");
-                    Phone.DeliverPushMessage(data.ToDictionary(x => x.Key, x => Convert.ToString(x.Value, System.Globalization.CultureInfo.InvariantCulture)), notification?.GetValueOrDefault("title"), notification?.GetValueOrDefault("body"));
+                    Phone.DeliverPushMessage(data.Properties().ToDictionary(x => x.Name, x => PushText(x.Value) ?? ""), PushText(notification?["title"]), PushText(notification?["body"]));
                     break;
                 case "token": Phone.RefreshPushToken(); break;
                 case "tap": Phone.TapNotification(arg == null ? (int?)null : int.Parse(arg)); break;
@@ -163,6 +173,29 @@
             return ((IElementController)element).LogicalChildren.Select(child => FindButton(child, text)).FirstOrDefault(found => found != null);
         }
 
+        private static string PushText(JToken token)
+        {
+            // A push message carries only strings, so each JSON value becomes the text a server
+            // would put there. A missing or null value gives null.
+            switch (token?.Type)
+            {
+                case null:
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Boolean:
+                    return (bool)token ? "true" : "false";
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return token.ToString(Formatting.None);
+                default:
+                    return token is JValue value
+                        ? Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture)
+                        : token.ToString(Formatting.None);
+            }
+        }
+
         private static void ShowPopup(string fileName, string contentType, long length)
         {
             var popup = new Gartetro.DownloadPopupPage(fileName, contentType, length);
